When the optimizer tries a clothing, skin or hair color whose channel goes past what a color can hold, the candidate costs nothing extra. Very different candidates then give the same picture and the same cost, so the search can drift along colors that do not exist, especially from near-white or near-black starting colors. Candidates should cost more the further they push an optimized color channel outside [0, 1], growing from zero at the edge, both with and without camera variables. In-range candidates, camera penalties, the vector layout and the resulting sample colors must stay as they are.

The cost function here only knows about cameras. With the ColorOnly variable set, EvaluateCost returns zero straight away, whatever the vector holds. With the other sets it looks at the last _camerasCount entries and charges for those that leave [0, 1]. Nothing in it looks at the color entries, although they are normally the larger part of the vector.

The color entries can leave their range just as easily. VariableToColor turns the current color into a vector on the 0 to 1 scale, moves each channel by _maxColorDiff per unit, and builds a SharpDX.Color from the result. That type keeps one byte per channel, and as far as I know its constructor saturates values outside the range instead of wrapping them. So the overshoot disappears at that point and no later step can see it.

Take a shirt whose base red is 1. A red variable of 2 gives 1.1 and one of 8 gives 1.4, and both are stored as full red. The two samples are identical, and the present cost is zero for both as far as color is concerned. In that direction the search sees a flat surface. It does not go wrong at once, but it spends iterations there, and a variable that has wandered far out has to come all the way back before it changes anything.

This is not a corner case. White shirts, dark trousers and black hair are ordinary, and for them one side of zero is out of range from the first step. The tracking session enqueues an optimizer from CreateDefault with the actor's clothing model and hand setting, so its jobs probably go through this cost with colors and cameras together.

The penalty needs one thing the cost function lacks today: which base color each triple of entries belongs to. That knowledge exists only as the sequence of VariableToColor calls in FillSample, with the conditions for arms and hands mixed in, and once more as arithmetic in GetFeatureCount. Writing the same sequence a third time in EvaluateCost would work, but any later change to the order would have to be made in three places, and a mismatch would silently charge the wrong color.

So I make the order explicit. A small private ColorSlot type pairs a getter and a setter for one appearance color, and the constructor builds an array of slots from the clothing model, the hand flag and the variable set. Slot n owns the entries from 3 * n on. GetFeatureCount takes its color count from the array, FillSample loops over it, and EvaluateCost loops over it too. The array depends only on constructor arguments, so the count needs nothing new from ApplyOptions.

I considered letting FillSample's own code return the overshoot while it builds colors, with EvaluateCost running it on a cloned appearance. That is shorter, but it clones an appearance for every evaluation just to throw it away, and it ties a pure calculation to a method that writes. With the slots, the cost only reads the stored snapshot.

The shape of the penalty matters more than the plumbing. The camera rule jumps: 1.2 adds 1.2 and -0.3 adds 1.3 before the scaling by 100. Copying that for colors would be harsh, because a white shirt with a red variable of 0.01 would suddenly pay about 100 for an invisible change. I charge only the distance beyond the edge, so the term starts at zero and grows evenly, and I keep the same factor of 100 at the end.

With the new lines, the shirt with base red 1 costs about 10 for a variable of 2 and about 40 for 8, if every other channel is in range, so the search is pushed back towards the edge. A base of 0 with a variable of -4 lands at -0.2 and costs about 20. A base of 0.5 with a variable of 2 gives 0.6 and costs nothing, as before. The weight is a judgment, and whether it balances well against the image cost computed elsewhere still has to be checked on real footage.

To measure the overshoot, the shift has to be available before it becomes a SharpDX.Color. I therefore turn VariableToColor into ShiftColor, which returns the unclamped vector. FillSample converts that vector exactly as before, so the sample colors stay the same, while EvaluateCost inspects it first. Both start from the same base values, since FillSample works on a clone of the snapshot that the cost reads.

The colors without variables need care when FillSample becomes a loop. Soles take the shoe color, hands take the head color when a single hand color is used, arms follow the shirt only under the default clothing model, and a TShirt's arms follow the hands. All of these read finished colors, so running them after the loop gives the same result, provided the TShirt rule stays last. They get no penalty of their own, because charging a copy would count one variable twice.

For CamerasOnly the slot array is empty. FillSample then leaves the cloned appearance alone, the color loop in the cost does nothing, and the camera entries start at index zero as today. For ColorOnly the early return stays, but it now returns the scaled color term, which is zero when every channel is in range. For the combined set, the color term is simply added to the camera term.

One dependency becomes stricter. The cost for a color set now reads _baseActorAppearance, so it cannot run before ApplyOptions has taken the snapshot. The header comment already demands that order, so I accept it, and I extend the comment beside the clone to say that the cost relies on it as well.

A test should pin the layout first: TShirtOverLongSleeveShirt with separate hands has seven colors and 21 color entries, with hair in the last three. Then it should check that an in-range vector costs nothing, that the two white-shirt vectors cost about 10 and 40 while giving the same sample, and that a camera value of 1.2 still adds 120 in the combined set. A TShirt with a single hand color should still end with arms matching the head.

@@ -4,10 +4,12 @@
  * selected appearance and records the camera count, and GetFeatureCount and EvaluateCost depend on
  * both. For each candidate vector, FillSample rebuilds an appearance from that snapshot, using
  * three entries per optimized color in a fixed order. Camera entries sit at the end of the vector
- * and are read here only by EvaluateCost, which penalizes them when they leave [0, 1]. The three
+ * and are read here only by EvaluateCost, which penalizes them when they leave [0, 1]. EvaluateCost
+ * also penalizes color entries by how far they push a channel outside of [0, 1]. The three
  * factory methods choose the variable set, and the variable set also decides the iteration budget.
  */
 using System;
+using System.Collections.Generic;
 using evveTix.CharacterAnimation;
 using evveTix.Optics;
 
@@ -33,6 +35,26 @@
     /// </summary>
     private int _camerasCount;
     private AppearanceVariant _variableSet;
+    /// <summary>
+    /// Colors that have variables of their own, in vector order: slot n owns the three entries from
+    /// 3 * n on. Empty when the variable set holds no colors.
+    /// </summary>
+    private readonly ColorSlot[] _colorSlots;
+
+    /// <summary>
+    /// Access to one optimized color of an appearance.
+    /// </summary>
+    private sealed class ColorSlot
+    {
+        public readonly Func<ActorAppearance, SharpDX.Color> Get;
+        public readonly Action<ActorAppearance, SharpDX.Color> Set;
+
+        public ColorSlot(Func<ActorAppearance, SharpDX.Color> get, Action<ActorAppearance, SharpDX.Color> set)
+        {
+            Get = get;
+            Set = set;
+        }
+    }
 
     private ClothingAppearanceOptimizer(ClothingModel clothingModel, bool singleHandColor, bool isInverseKinematicsUsed, AppearanceVariant variableSet)
     {
@@ -42,6 +64,8 @@
         // function options.
         OptimizeFilmParameters(isInverseKinematicsUsed);
         _variableSet = variableSet;
+        // Reads the three fields set above, so it has to come last.
+        _colorSlots = CreateColorSlots();
     }
 
     /// <summary>
@@ -56,15 +80,34 @@
 
     #region Problem size
 
+    /// <summary>
+    /// Lists the optimized colors: shirt, pants, shoes, head and hair always, plus arms for
+    /// TShirtOverLongSleeveShirt and hands when hand colors are separate. The order here is the
+    /// order of the color variables in the vector.
+    /// </summary>
+    private ColorSlot[] CreateColorSlots()
+    {
+        List<ColorSlot> slots = new List<ColorSlot>();
+        if (_variableSet == AppearanceVariant.ColorOnly || _variableSet == AppearanceVariant.All)
+        {
+            slots.Add(new ColorSlot(a => a.ShirtColor, (a, c) => a.ShirtColor = c));
+            if (_clothingModel == ClothingModel.TShirtOverLongSleeveShirt)
+                slots.Add(new ColorSlot(a => a.ArmsColor, (a, c) => a.ArmsColor = c));
+            slots.Add(new ColorSlot(a => a.PantsColor, (a, c) => a.PantsColor = c));
+            slots.Add(new ColorSlot(a => a.ShoesColor, (a, c) => a.ShoesColor = c));
+            slots.Add(new ColorSlot(a => a.HeadColor, (a, c) => a.HeadColor = c));
+            if (!_singleHandColor)
+                slots.Add(new ColorSlot(a => a.HandsColor, (a, c) => a.HandsColor = c));
+            slots.Add(new ColorSlot(a => a.HairColor, (a, c) => a.HairColor = c));
+        }
+        return slots.ToArray();
+    }
+
     public override int GetFeatureCount()
     {
-        // Counts the optimized colors: shirt, pants, shoes, head and hair always, plus arms for
-        // TShirtOverLongSleeveShirt and hands when hand colors are separate. For example,
-        // TShirtOverLongSleeveShirt with separate hands gives 7 colors, which is 21 color
-        // variables, and with 2 cameras All returns 23.
-        int result = 5 +
-            ((_clothingModel == ClothingModel.TShirtOverLongSleeveShirt) ? 1 : 0) + 
-            (!_singleHandColor ? 1 : 0);
+        // For example, TShirtOverLongSleeveShirt with separate hands gives 7 colors, which is 21
+        // color variables, and with 2 cameras All returns 23.
+        int result = _colorSlots.Length;
         switch (_variableSet)
         {
             case AppearanceVariant.All:
@@ -144,7 +187,8 @@
         options.UseColor = true;
         setup.ApplyTrackingOptions(options);
         // Cloned so that every FillSample call starts from the same base colors instead of adding
-        // up the offsets of earlier candidates.
+        // up the offsets of earlier candidates. EvaluateCost measures the color overshoot from the
+        // same snapshot.
         _baseActorAppearance = setup.GetSelectedAppearance().Clone();
         _baseCameraLight = context.Light.Clone();
         // Must be set before GetFeatureCount is used to size or index the vector.
@@ -160,49 +204,35 @@
     {
         materialModel.Appearance = _baseActorAppearance.Clone();
         materialModel.KeyPose1 = setup.GetSelectedPose().Clone();
-        int i = 0;
-
-        // CamerasOnly skips this block, so the sample keeps the base appearance and the selected
+
+        // CamerasOnly has no color slots, so the sample keeps the base appearance and the selected
         // pose.
-        if (_variableSet == AppearanceVariant.ColorOnly || _variableSet == AppearanceVariant.All)
-        { 
-            // shirt
+        if (_colorSlots.Length > 0)
+        {
             ActorAppearance appearance = materialModel.Appearance;
-            // Reads population[0..2], and each later call takes the next three entries, so this
-            // order must match the count in GetFeatureCount.
-            VariableToColor(ref appearance.ShirtColor, population, ref i);
-
-            if (_clothingModel == ClothingModel.TShirtOverLongSleeveShirt)
+            for (int i = 0; i < _colorSlots.Length; i++)
             {
-                VariableToColor(ref appearance.ArmsColor, population, ref i);
+                SharpDX.Vector3 color3D = ShiftColor(_colorSlots[i].Get(appearance), population, 3 * i);
+                _colorSlots[i].Set(appearance, new SharpDX.Color(color3D));
             }
-            else
+
+            // The colors below have no variables of their own and copy the optimized ones.
+
+            // When there is no arms variable, the arms follow the shirt only if the base
+            // appearance's clothing model is the enum default.
+            if (_clothingModel != ClothingModel.TShirtOverLongSleeveShirt &&
+                appearance.ClothingModel == default(ClothingModel))
             {
-                // When there is no arms variable, the arms follow the shirt only if the base
-                // appearance's clothing model is the enum default.
-                if (appearance.ClothingModel == default(ClothingModel))
-                {
-                    appearance.ArmsColor = appearance.ShirtColor;
-                }
+                appearance.ArmsColor = appearance.ShirtColor;
             }
 
-            // pants
-            VariableToColor(ref appearance.PantsColor, population, ref i);
-            // shoes
-            VariableToColor(ref appearance.ShoesColor, population, ref i);
             // Soles are not optimized separately and always take the shoe color.
             appearance.ShoeSolesColor = appearance.ShoesColor;
-            // head
-            VariableToColor(ref appearance.HeadColor, population, ref i);
 
             // hands
             if (_singleHandColor)
             {
                 appearance.HandsColor = appearance.HeadColor;
-            }
-            else
-            {
-                VariableToColor(ref appearance.HandsColor, population, ref i);
             }
 
             if (_clothingModel == ClothingModel.TShirt)
@@ -211,33 +241,57 @@
                 // arms end up matching the head.
                 appearance.ArmsColor = appearance.HandsColor;
             }
-            
-            // hair
-            VariableToColor(ref appearance.HairColor, population, ref i);
-        }
-    }
-
-    private void VariableToColor(ref SharpDX.Color color, double[] population, ref int i)
+        }
+    }
+
+    /// <summary>
+    /// Moves a color by the three variables that start at the given index. The channels are not
+    /// clamped, so that EvaluateCost can tell how far they leave the [0, 1] range.
+    /// </summary>
+    private static SharpDX.Vector3 ShiftColor(SharpDX.Color color, double[] population, int index)
     {
         SharpDX.Vector3 color3D = color.ToVector3();
         // Each variable moves one channel by _maxColorDiff per unit on the 0 to 1 scale of
         // ToVector3. For example, a red of 0.5 with a variable of 2 becomes 0.6.
-        color3D.X += _maxColorDiff * (float)population[i++];
-        color3D.Y += _maxColorDiff * (float)population[i++];
-        color3D.Z += _maxColorDiff * (float)population[i++];
-        color = new SharpDX.Color(color3D);
-    }
-
-    /// <summary>
-    /// Evaluates the cost of given state: penalizes camera variables outside of the [0, 1] range.
+        color3D.X += _maxColorDiff * (float)population[index];
+        color3D.Y += _maxColorDiff * (float)population[index + 1];
+        color3D.Z += _maxColorDiff * (float)population[index + 2];
+        return color3D;
+    }
+
+    /// <summary>
+    /// Distance of a color channel from the [0, 1] range, zero inside of it.
+    /// </summary>
+    private static double GetChannelOvershoot(float channel)
+    {
+        if (channel > 1)
+            return channel - 1;
+        if (channel < 0)
+            return -channel;
+        return 0;
+    }
+
+    /// <summary>
+    /// Evaluates the cost of given state: penalizes camera variables outside of the [0, 1] range
+    /// and color variables that push a channel of their color outside of it.
     /// </summary>
     /// <param name="population">Numerical vector of the state.</param>
     protected override double EvaluateCost(double[] population)
     {
         double value = 0;
+        // Only the distance beyond the range counts, without the jump of the camera penalty, because
+        // white or black base colors sit right at the edge. For example, a red of 1 with a variable
+        // of 2 becomes 1.1, which adds 0.1 here and 10 after the final scaling.
+        for (int i = 0; i < _colorSlots.Length; i++)
+        {
+            SharpDX.Vector3 color3D = ShiftColor(_colorSlots[i].Get(_baseActorAppearance), population, 3 * i);
+            value += GetChannelOvershoot(color3D.X);
+            value += GetChannelOvershoot(color3D.Y);
+            value += GetChannelOvershoot(color3D.Z);
+        }
         // The colour-only set holds no camera variables to penalise.
         if (_variableSet == AppearanceVariant.ColorOnly)
-            return value;
+            return value * 100;
         // The camera entries are the last _camerasCount entries of the vector.
         for (int i = 0; i < _camerasCount; i++)
         {
